When a plugin update goes wrong, the window gives almost nothing to work from. A failed download shows only the exception's message in a box, and a cancelled one leaves no trace at all. Nothing records which address was fetched, where the file went, or whether it was unpacked or skipped. The update flow needs a diagnostic trail so support can tell afterwards what happened.

The update flow starts in Install. It builds the download address from the plugin id, creates the WebClient and starts DownloadFileAsync into TmpFile under TmpPath. If starting fails, the catch shows ex.Message and nothing else. Later work runs in Wc_DownloadFileCompleted. A cancelled download returns silently. A failed one shows e.Error.Message in a MessageBox and returns. A successful one deletes any older copy, moves the file to the plugin's FileName and unpacks it if the name ends in ".zip". None of this leaves a record. The stack trace and inner exceptions of e.Error are lost as soon as the box is dismissed. Most importantly, the case-sensitive ".zip" check can skip unpacking with no sign at all: a plugin whose FileName is "Foo.ZIP" downloads and moves to Temp1\Foo.ZIP, the form closes with DialogResult.OK, and nothing reports that the application folder was never touched.

I want one trace line for each decision the flow makes. It should log the address and target file when the download starts, and the full exception when starting fails. It should log cancellation and failure with the exception's ToString, which includes the stack and inner WebException detail. On success it should log the final path and size, whether an older copy was replaced, how many entries were extracted and where they went, or that the file was left as it is because it is not a zip. The file has no logging facility of its own, so I am adding a small private static helper that writes through System.Diagnostics.Trace.WriteLine with a fixed category. Trace is thread-safe, which matters because Install runs on a background task while the completion handler runs on the UI thread. I fully qualify System.Diagnostics rather than importing it, so the name Trace cannot clash with anything the framework namespaces already bring into scope. Showing more detail in the message boxes would also be possible, but it would change text users see. Those texts stay exactly as they are.

To log the paths on the cancel branch, downloadedPath is now computed before the early returns. That only moves a pure Path.Combine, so behaviour is unchanged. The MapPath result for extraction goes into a local so the same value can be logged and passed to ExtractAll. The method is still called once with the same arguments. The entry count comes from the ZipFile's Count property, read inside the existing using block. The file size is read with FileInfo right after File.Move, when the file is known to exist.

Every control-flow path stays as it is. Cancel and error still return early, the message boxes still show the same text, DialogResult and Close still follow on success, and exceptions from Move or ExtractAll still propagate as before. A test with a listener on Trace.Listeners should check a few things. A cancelled download writes exactly one cancellation line and shows no box. A failed download writes a line that contains the exception type. A FileName ending in ".ZIP" writes the "not unpacked" line rather than an extraction line.

For a plugin "Foo" at version 2.1 with FileName "Foo.zip", the current code leaves no output. With the change it writes the download line with the address and the .ipm path, then "Downloaded Foo 2.1 to …\Temp1\Foo.zip (N bytes)", then "Extracting K entries from … into …". With FileName "Foo.ZIP", the last line instead says the file was not unpacked.

@@ -77,24 +77,29 @@
 				return;
 			}
 			((WebClient)sender).Dispose();
+			string downloadedPath = Path.Combine(this.TmpPath, this.TmpFile);
 			// A cancelled download installs nothing; a failed one is shown and installs nothing.
+			// Both are traced with the target file so a failed update can be followed up later.
 			if (e.Cancelled)
 			{
+				UpdateForm.Log(string.Format("Download of {0} {1} to {2} cancelled", this.plugin, this.version, downloadedPath));
 				return;
 			}
 			if (e.Error != null)
 			{
+				UpdateForm.Log(string.Format("Download of {0} {1} to {2} failed: {3}", this.plugin, this.version, downloadedPath, e.Error));
 				MessageBox.Show(e.Error.Message);
 				return;
 			}
-			string downloadedPath = Path.Combine(this.TmpPath, this.TmpFile);
 			string pluginPath = Path.Combine(this.TmpPath, this.plugin.FileName);
 			// File.Move throws when the target already exists, so an older copy is deleted first.
 			if (File.Exists(pluginPath))
 			{
+				UpdateForm.Log(string.Format("Replacing older copy {0}", pluginPath));
 				File.Delete(pluginPath);
 			}
 			File.Move(downloadedPath, pluginPath);
+			UpdateForm.Log(string.Format("Downloaded {0} {1} to {2} ({3} bytes)", this.plugin, this.version, pluginPath, new FileInfo(pluginPath).Length));
 			// The ".zip" check is case-sensitive, so ".ZIP" is not unpacked; any other file stays
 			// in Temp1 under the plugin's file name.
 			if (pluginPath.EndsWith(".zip", StringComparison.CurrentCulture))
@@ -103,10 +108,16 @@
 				readOptions.Encoding = Encoding.Default;
 				using (ZipFile zipFile = ZipFile.Read(pluginPath, readOptions))
 				{
+					string extractPath = Util.MapPath("\\", true);
+					UpdateForm.Log(string.Format("Extracting {0} entries from {1} into {2}", zipFile.Count, pluginPath, extractPath));
 					// Extracted files replace existing ones in the application root without
 					// asking.
-					zipFile.ExtractAll(Util.MapPath("\\", true), ExtractExistingFileAction.OverwriteSilently);
+					zipFile.ExtractAll(extractPath, ExtractExistingFileAction.OverwriteSilently);
 				}
+			}
+			else
+			{
+				UpdateForm.Log(string.Format("{0} does not end in \".zip\" and is not unpacked", pluginPath));
 			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
@@ -180,6 +191,7 @@
 			try
 			{
 				string address = PluginConfig.Load().ServiceUrl(string.Format("http://plugins.example/plugin/DownloadVersion.aspx?pluginid={0}", this.plugin.PluginId));
+				UpdateForm.Log(string.Format("Downloading {0} {1} from {2} to {3}", this.plugin, this.version, address, Path.Combine(this.TmpPath, this.TmpFile)));
 				// The client is kept in a field so that OnFormClosed can cancel it.
 				this.webClient = new WebClient();
 				this.webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Wc_DownloadFileCompleted);
@@ -188,8 +200,15 @@
 			}
 			catch (Exception ex)
 			{
+				UpdateForm.Log(string.Format("Could not start download of {0} {1}: {2}", this.plugin, this.version, ex));
 				MessageBox.Show(ex.Message);
 			}
+		}
+		// Writes one line of the update's diagnostic trail; Install runs on a background task,
+		// so this must be callable from any thread.
+		private static void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "PluginHost.UpdateForm");
 		}
 	}
 }
